A hotkey request can go out with its device details half filled, and nothing reveals it. The IDs, versions, resolution, brand, model and manufacturer stay null until assigned, and a resolution built before the screen size is known can read 0*0. Code holding a request should be able to ask which device details are still unusable, by name, before sending it. What is sent, and how the existing properties behave, must stay as it is.

The message starts with its device fields null, as the header comment says, and each one is filled through a plain property that stores whatever it is given. Language is different, because both constructors set it. So a caller that forgets kernelVersion, or gets an empty brand back from a device query, ends up with a message that looks just like a complete one. The only way to find out today is to read every property and know which of them matter.

Resolution needs more care than the others. I know that the code requesting new hotkey versions assigns it by joining a width and a height with an asterisk. If that happens before the size is known, numeric sizes probably give 0*0, which is neither null nor empty. A plain blank check would call that filled, so each side of the asterisk has to be looked at.

I want the message to answer the question itself, since it holds the fields and their names. Rejecting bad values in the setters is the obvious alternative, but a message is filled step by step and the setters accept anything today, so that would break callers. Refusing in a constructor fails for the same reason: the details arrive later. A bare yes or no would be simpler, yet a caller then could not say or refill what is absent. I therefore return a list of property names, in declaration order, and leave it to the caller to wait, refill or send anyway. I make it a method rather than a property, because the message is probably turned into JSON from its public properties, and a new property could slip into what the server receives.

Take a message where pid, vid, sdkVersion, kernelVersion, brand, model and manufacturer all hold text and resolution is "0*0". At present reading resolution just gives "0*0" back and nothing marks it as useless. With the new method, getMissingDeviceDetails returns one entry, "resolution". With "1080*1920" in its place the list is empty. A message with no device property assigned gives all eight names, from pid to manufacturer.

For the edge cases, a null resolution is treated as an empty string, which splits into a single blank side and so counts as missing. "1080*" is missing too, because its second side is blank. A value with no asterisk, such as "1080x1920", passes as one non-blank side. I accept that on purpose: the check is meant to catch absent sizes, not to police the format, and whether other code writes another separator still has to be checked. Text made only of spaces counts as missing for every detail. Language and the app fields stay out of the list, since they are not device details.

The helpers need the generic collections namespace, and the header comment should mention the new question beside its remark about null fields. Tests should pin down the full list and its order on a fresh message, the empty list on a filled one, and the resolution cases null, "0*0", "1080*" and "1080*1920". One more should assert that asking leaves the properties as they were.

@@ -3,9 +3,10 @@
  * kernel versions, resolution, brand, model and manufacturer. The base constructor runs first and
  * stamps the device ID, version and product ID. Both constructors here then set language from
  * LanguageUtil, so every instance starts with it filled. The device fields stay null until they
- * are assigned through their properties.
+ * are assigned through their properties; getMissingDeviceDetails names those not usable yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvlaZo.Statistics.Model
 {
@@ -39,6 +40,27 @@
 
         }
 
+        /// <summary>
+        /// Names the device properties that hold nothing usable yet, in the order they are declared.
+        /// A method and not a property, so that it does not count as part of the message's data.
+        /// </summary>
+        public List<String> getMissingDeviceDetails()
+        {
+            List<String> missing = new List<String>();
+            addIfBlank(missing, "pid", Pid);
+            addIfBlank(missing, "vid", Vid);
+            addIfBlank(missing, "sdkVersion", SdkVersion);
+            addIfBlank(missing, "kernelVersion", KernelVersion);
+            if (!hasUsableResolution())
+            {
+                missing.Add("resolution");
+            }
+            addIfBlank(missing, "brand", Brand);
+            addIfBlank(missing, "model", Model);
+            addIfBlank(missing, "manufacturer", Manufacturer);
+            return missing;
+        }
+
         public string appPackName { get { return AppPackName; } set { AppPackName = value; } }
         public int appKeyScriptVersion { get { return AppKeyScriptVersion; } set { AppKeyScriptVersion = value; } }
         public string pid { get { return Pid; } set { Pid = value; } }
@@ -51,6 +73,27 @@
         public string language { get { return Language; } set { Language = value; } }
         public string manufacturer { get { return Manufacturer; } set { Manufacturer = value; } }
 
+        private static void addIfBlank(List<String> missing, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        // The resolution is written as width*height; a blank or zero side means the size was not known.
+        private bool hasUsableResolution()
+        {
+            foreach (String side in (Resolution ?? "").Split('*'))
+            {
+                if (String.IsNullOrWhiteSpace(side) || side.Trim() == "0")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
